The wireframe cone's side lines do not meet its base ring. The ring has two corners fewer than the segment count, while the lines from the apex are spaced for the full count, so most of them end in the air just outside the ring. With four segments the ring collapses to a single diameter, and with three it disappears.

From three segments up, the base should be a closed polygon with one corner per segment and exactly one apex line to each corner. Array lengths and colours should stay as they are. A count of zero may yield no lines instead of failing.

The cone is made of two families of lines, and each family works out its own angles. The ring steps by alpha, a full turn divided by segmentCount - 2. The apex lines use alphaDelta, a full turn divided by twice the segment count, with an index that moves two at a time, so they step by a full turn divided by segmentCount. The two steps never agree, and nothing in the method ties the foot of an apex line to a corner of the ring.

Eight segments show it well. The ring chords span 60 degrees each, so the base is a hexagon with corners at 0, 60, 120, 180, 240 and 300 degrees. The apex lines land at multiples of 45 degrees. Only 0 and 180 are in both sets. The foot at 45 degrees lies at the full radius, but the chord there is only about 0.90 of the radius from the centre, and at 90 degrees the chord is at about 0.87. Those lines overshoot the base, while the corners at 60, 120, 240 and 300 degrees have no side line at all.

Small counts are worse. With four segments alpha is 180 degrees, so the two chords run from 360 to 540 and from 540 to 720 degrees, which is the same diameter drawn twice. With three segments alpha is a full turn, and the only chord starts and ends at the same place, so there is no visible base. A cone asked for with few segments should look coarse, but it should still have a base.

The cause seems to be how the entries are shared out. There are four entries per segment, and the first four of them go to two fixed apex lines at plus and minus r on the X axis. That leaves the first half with room for only segmentCount - 2 chords, hence the odd divisor. Yet the fixed lines are mostly wasted. The last pass of the second loop reaches an angle of two full turns, so it draws the plus X line again, and for an even count another pass repeats the minus X line.

Once the two fixed lines go, the numbers fit exactly. One chord and one apex line per segment take four entries, so segmentCount chords fill the first half and segmentCount apex lines fill the second. The arrays keep their length of segmentCount * 4, which matters because the base class probably sizes its buffers from them. I don't want to alter the amount of data handed over in order to fix where the lines go.

The main choice is to compute the rim corners once and let both loops read them. I could instead correct the divisor in the ring loop and leave two separate angle formulas that happen to agree, but two independent formulas are how this mismatch is possible at all. With a shared set of corners, the foot of an apex line and the end of a chord are the same value, not merely close ones. The cost is one small temporary array per rebuild, which is minor beside the two arrays the method already allocates.

Another option is to keep the ring as it is and send apex lines only to its segmentCount - 2 corners. That would line things up too, but four segments would still give a flat ring and three would still give none, and some entries would have nothing to hold. It also leaves the segment count meaning something other than the number of segments in the ring. Giving the ring the full count solves all of these together.

Closing the ring needs a little care. The last chord has to return to the first corner, so its end index wraps round with a modulo on segmentCount. That reuses the first corner itself instead of computing a cosine at a full turn, which in float arithmetic would be only nearly equal. In the second loop, the entry index i starts at segmentCount * 2, so i/2 - segmentCount runs from 0 to segmentCount - 1 and visits every corner once.

Take a radius of 2 and eight segments under the new lines. The corners are 45 degrees apart, starting at (2, 0, 0), then about (1.41, 0, 1.41), then (0, 0, 2) to within rounding. The first chord joins the first two of these and the eighth joins the corner at 315 degrees back to (2, 0, 0). The second apex line runs from (0, l, 0) to that same (1.41, 0, 1.41). With four segments the base becomes a square, and with three a triangle.

Odd counts lose one line that is distinct today: the fixed one at 180 degrees, which no pass of the second loop repeats when the count is odd. With five segments there are six different apex lines now and there will be five, one per corner. That follows from what is wanted, since the line at 180 degrees would have no corner to meet.

Counts below three cannot form a polygon. One segment still shows only the plus X side line, with a chord of no length beside it. Two segments keep the plus and minus X lines and gain a diameter between their feet. Zero fails today, because the method writes to points[0] of an empty array; afterwards it returns two empty arrays. I see no reason to add a special case for that. The factory creates this updater from a primitive and a scene, and that construction is unaffected.

A test should check counts of three, four, five and eight. For each, the arrays should hold four entries per segment, every chord should start exactly where the previous one ends, and the last should end on the first corner. Each corner should be the foot of exactly one apex line, every apex line should start at height l, and every colour entry should be set. GetData is protected, so such a test probably needs a small derived class. The comments about the entry layout and the 8-segment example also have to change, since they describe the old split.

@@ -2,7 +2,7 @@
  * Builds a wireframe cone as start/end point pairs in a local frame: the base is centred at the
  * origin on the XZ plane and the apex lies on the Y axis at the apex-to-base distance. The lines
  * base class allocates these points. SpecifyEntity moves the entity to the base point and passes
- * the cone's direction.
+ * the cone's direction. The ring has one corner per segment, and one apex line runs to each corner.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
 	using Scene = Priteza.JALRILIO.Scene.Scene;
 	/// <summary>
 	/// Colorized 3D cone primitive updater.
+	/// Draws the base as a closed polygon with one side per segment and joins each corner to the apex.
 	/// </summary>
 	public class ColoredCone3DPrimitiveUpdater : BaseLines3DUpdater
 	{
@@ -40,51 +41,53 @@
 		{
 			var color = this.conePrimitive.Color.RemoveAlpha(Color.White).ToGalmeRelFloat4();
 			var segmentCount = this.conePrimitive.NumberSegments;
-			// Each segment has four entries, which hold two rim-to-apex lines, the ring chords and
-			// the remaining apex lines, all stored as pairs.
+			// Each segment has four entries, which hold one ring chord and one apex line, both
+			// stored as pairs. All chords come first, then all apex lines.
 			points = new Float3[segmentCount * 4];
 			colors = new Float4[segmentCount * 4];
 
 			float r = this.conePrimitive.BaseRadius;
 			float l = (float) this.conePrimitive.ApexPoint.Distance(this.conePrimitive.BasePoint);
 
-			// Cone centers connection lines.
-			points[0] = new Float3(0f, l, 0f); points[1] = new Float3(r, 0f, 0f);
-			colors[0] = color; colors[1] = color;
-			points[2] = new Float3(0f, l, 0f); points[3] = new Float3(-r, 0f, 0f);
-			colors[2] = color; colors[3] = color;
-			// The ring uses segmentCount - 2 chords, each alpha wide, which together make one full
-			// turn. With 8 segments alpha is 60 degrees, and the chords at entries 4 to 15 run
-			// from 120 to 480 degrees.
-			float alpha = 2f * (float) Math.PI / (segmentCount - 2);
+			// The ring and the apex lines take their rim ends from the same corners.
+			var rim = GetRimPoints(r, segmentCount);
 
-			for (int i = 2; i < segmentCount; i++)
+			// Fills the first half with segmentCount ring chords. The last chord ends on the first
+			// corner again, which closes the ring. With 8 segments the chords take entries 0 to 15
+			// and span 45 degrees each.
+			for (int i = 0; i < segmentCount; i++)
 			{
-				float alpha1 = (i)*alpha;
-				float x1 = (float) Math.Cos(alpha1)*r;
-				float y1 = (float) Math.Sin(alpha1)*r;
-				points[i*2] = new Float3(x1, 0f, y1);
+				points[i*2] = rim[i];
 				colors[i*2] = color;
-				float alpha2 = (i + 1)*alpha;
-				float x2 = (float) Math.Cos(alpha2)*r;
-				float y2 = (float) Math.Sin(alpha2)*r;
-				points[i*2 + 1] = new Float3(x2, 0f, y2);
+				points[i*2 + 1] = rim[(i + 1) % segmentCount];
 				colors[i*2 + 1] = color;
 			}
-			// The index i + 2 is even, so with this step the apex lines spread evenly round the ring.
-			float alphaDelta = 2f * (float) Math.PI/ (segmentCount*2);
-			// Fills the second half with segmentCount apex lines. With 8 segments, i runs 16, 18,
-			// … 30 and the rim angles step by 45 degrees.
+			// Fills the second half with segmentCount apex lines, one to each corner of the ring.
+			// With 8 segments, i runs from 16 to 30 in steps of 2 and the corner index from 0 to 7.
 			for(int i = segmentCount*2;i < segmentCount*4 - 1;i+= 2)
 			{
-				float alpha1 = (i+2)*alphaDelta;
-				float x1 = (float) Math.Cos(alpha1) * r;
-				float y1 = (float) Math.Sin(alpha1) * r;
 				points[i] = new Float3(0f,l,0f);
 				colors[i] = color;
-				points[i+1] = new Float3(x1,0f,y1);
+				points[i+1] = rim[i/2 - segmentCount];
 				colors[i+1] = color;
 			}
+		}
+
+		/// <summary>
+		/// Gets the corners of the base ring on the XZ plane, one per segment.
+		/// They are spread evenly over one full turn, starting on the positive X axis.
+		/// </summary>
+		private static Float3[] GetRimPoints(float radius, int segmentCount)
+		{
+			var rimPoints = new Float3[segmentCount];
+			float alpha = 2f * (float) Math.PI / segmentCount;
+			for (int i = 0; i < segmentCount; i++)
+			{
+				float x = (float) Math.Cos(i*alpha)*radius;
+				float z = (float) Math.Sin(i*alpha)*radius;
+				rimPoints[i] = new Float3(x, 0f, z);
+			}
+			return rimPoints;
 		}
 
 		/// <inheritdoc />
